Most saved settings are checked for only one value. The camera picker is tested at start only for mode 2, and the saved volume only at -30. The input mode is never tested on start, and there is no check that switching to Joystick hides TiltControl. Nothing shows that a finished tutorial stays skipped. Achievements are tested for one set of counters, and fixed-width text for one name. The language and exit checks run only one language. Each setting should be checked for all its values, so that a mode that is wrongly restored, or ignored, fails a test.

The tests that reach the saved record all follow one pattern. They edit the record through the saved lambda of Play.Start or Play.Run, or they change a setting through Play.Do, and then read the result back through Show, Find or Saved. Each of them tries a single value, though. StartShowsTheMenuAndAppliesTheSavedProgress starts with Camera 2 and checks only that the OnBoard toggle is on. It never checks that Follow is off, and it never tries Camera 1. The same test checks the volume only at -30. A start that ignored the saved camera and always ticked OnBoard would pass. So would a picker that ticked both toggles.

I want one coherent extension: every saved setting the tests touch gets checked for each of its values, in both directions where there are two. I will mostly turn existing Facts into Theories, or add a Theory beside the existing Fact. The file already uses xunit, so Theory and InlineData cost nothing new. Keeping each original Fact and its exact assertions means no check is dropped or loosened.

The camera comes first. A Theory with (1, "Follow", "OnBoard") and (2, "OnBoard", "Follow") starts with that saved mode. It asserts that the chosen toggle is on and the other is off. It then clicks PlayGame, waits 0.5 s and compares the camera's z with the player's. CameraModesAreChosenSavedAndShakeOnExplosions already establishes the two offsets, 8 units behind for mode 1 and 0.5 ahead for mode 2, compared at precision 0. For mode 1 with the player at z 30, the camera must round to 22. Today that case is checked only after a Play.Run with Camera 1. It is never reached through the menu's PlayGame from a start.

The saved volume gets a small Theory over -45, -30 and -10. It reuses the existing slider line format, with "value=" followed by the number, and the mixer's MasterVol. I keep the values well inside the range a mixer slider normally has. 0 might sit at the slider's edge, and -30 is already known to work.

For the tutorial flag, the file checks that the tutorial runs and saves Tutorial true. It never checks the other direction: that a saved true skips the tutorial. The new Fact starts with Tutorial true, clicks PlayGame and waits 2.1 s. That is the same moment the first-play test finds "Fly through!" in the LandMarks pool. It then asserts that the text is absent, that UI/Tutorial/Keyboard is not active and that obstacles are out. All three string forms come from lines the first-play test already asserts, so the listing format is known. Whether the Keyboard panel reads "is not active" when its parent is inactive probably holds, since Show reports inactive objects that way. That still has to be checked against Show.

For the touch input, TouchDevicesChooseJoystickOrTiltAndSaveIt switches Accelerometer then Joystick. After Joystick it asserts only that DrivePad is active. The comment says the play screen shows TiltControl "or" DrivePad to match, so I add that TiltControl is then inactive and that the Joystick toggle is ticked. Neither is checked now. A Theory beside it starts a touch device with InputMode 0 or 1 saved. It asserts that the matching picker toggle is on, then clicks PlayGame and checks that the right control is active and the other is not. The record type exposes InputMode through Saved(), and its other fields are set in the saved lambda. Setting InputMode there is probably fine, but it still has to be checked.

The volume slider test feeds the literal "slide UI/Menu/Volume/Slider -20.5". It becomes a Theory over (-20.5, -20), (-10, -10) and (-45, -45). The first pair keeps today's case exactly: the mixer gets -20.5 and the record keeps -20. The whole numbers show that a plain value is stored unchanged. The one subtlety is how the command text is built from a float. Under a culture with a decimal comma, plain ToString on -20.5 gives "-20,5", which the command parser probably does not read. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. With it, -20.5 still produces the same command text as today, and -10 produces "slide UI/Menu/Volume/Slider -10".

The achievements screen keeps its (2, 3, 9) case as InlineData. I add a fresh-looking (0, 0, 0) and a larger (15, 1, 120). Zero matters because a label that never gets written would probably still show its design-time text, and only a zero case would catch that. The comment above it currently names the specific values 2, 3 and 9. I rewrite it to describe the mapping from Shooter to Eraser, LevelUps to MasterPilot and Nerves to Nerves without fixing the numbers.

Fixed-width text is tested only with "pilot" at width 8, in one stream with one string. The width contract is that a width of 8 takes 16 bytes, two per position. That matters most when records sit back to back, because the reader must land at the next field whatever length the text had. The new Theory writes the text, then a second short text "z", at the same width through one BinaryWriter. It checks that the length is 2 * width after the first write and 4 * width after the second. It then reads both back in order through one BinaryReader. The cases cover a shorter text ("ace" at 4), an exactly full one ("wormhole" at 8) and a width of 1 ("x"). I deliberately do not test a text longer than its width. The file says nothing about truncation, and guessing would invent behaviour. I also avoid asserting the stream position between reads, because that depends on how ReadFix pulls bytes through the reader.

The language test runs a Spanish child process, and the only English evidence is the in-process label. A child running under C.UTF-8 is never checked for English text, although ExitSavesProgressAndEndsTheProgram relies on that locale. It becomes a Theory over C.UTF-8, en_US.UTF-8 and es_ES.UTF-8, with the expected label and the first tutorial text. The English strings "Volume" and "Fly through!" are the ones the in-process tests already assert. The Spanish strings stay exactly as they are. The in-process English assertion stays at the top of every case. Its comment changes, since it no longer speaks only of Spanish.

The exit test likewise becomes a Theory over C.UTF-8 and es_ES.UTF-8. Saving on exit should not depend on the language, and the record's byte 4 must still be 1 in both. The comment's mention of the language gets a sentence. Each case uses its own temporary directory, as now, so the two runs cannot see each other's PlayerPrefs.txt.

Every new test still begins with Play.Start or Play.Run, as the header requires, because the checks read static state. The Run helper and its 60 s limit are untouched. The only parameter change is lang, which is already an argument.

The edge cases worth naming all concern what is deliberately left out. Camera mode 0 is not in any test, so I do not assume it exists. A volume of 0 is left out. A language with no translation is left out too, because nothing in the file says what it falls back to. Test names that existed stay the same. Where a Fact becomes a Theory, one of its InlineData reproduces the old case exactly, so -20.5 kept as -20, counters 2, 3, 9 and Spanish "Volumen" all remain checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,35 @@
             Assert.True(Play.Find("UI/CameraSelect/Menu/OnBoard/Toggle").GetComponent<Toggle>().isOn);
             Assert.True(Play.World.Mixer.GetFloat("MasterVol", out var vol) && vol == -30);
             Assert.Equal(6, Play.Saved().StartCount);
+        }
+
+        [Theory]
+        [InlineData(1, "Follow", "OnBoard")]
+        [InlineData(2, "OnBoard", "Follow")]
+        public void StartTicksTheSavedCameraModeAndPlacesTheCamera(int mode, string chosen, string other) {
+            // Each saved camera mode must tick its own toggle in the picker and leave the other
+            // off: 1 is Follow and 2 is OnBoard, the modes the camera test saves for them. A game
+            // opened from the menu then places the camera as that mode does, 8 units behind the
+            // player for 1 and 0.5 ahead for 2, each within rounding to whole units.
+            Play.Start(saved: d => { d.Plays = 1; d.Tutorial = true; d.Camera = mode; });
+            Assert.True(Play.Find("UI/CameraSelect/Menu/" + chosen + "/Toggle").GetComponent<Toggle>().isOn);
+            Assert.False(Play.Find("UI/CameraSelect/Menu/" + other + "/Toggle").GetComponent<Toggle>().isOn);
+            Play.Do("click PlayGame", "wait 0.5");
+            var cam = Play.Find("Main Camera").transform.position.z;
+            Assert.Equal(Play.Player.z + (mode == 1 ? -8 : 0.5f), cam, 0);
+            Assert.Equal(mode, Play.Saved().Camera);
+        }
+
+        [Theory]
+        [InlineData(-45)]
+        [InlineData(-30)]
+        [InlineData(-10)]
+        public void StartAppliesTheSavedVolume(int volume) {
+            // Whatever whole volume is saved appears on the slider and in the mixer's MasterVol.
+            Play.Start(saved: d => d.SoundVolume = volume);
+            Assert.Contains("UI/Menu/Volume/Slider (0.00, 0.00, 0.00) value=" + volume, Play.Show("UI/Menu"));
+            Assert.True(Play.World.Mixer.GetFloat("MasterVol", out var vol) && vol == volume);
+            Assert.Equal(volume, Play.Saved().SoundVolume);
         }
 
         [Fact]
@@ -81,6 +111,19 @@
         }
 
         [Fact]
+        public void AFinishedTutorialIsNotShownAgain() {
+            // With the Tutorial flag already saved, PlayGame goes straight to the track. At 2.1 s,
+            // when a first play shows "Fly through!", no tutorial text is up, the Keyboard panel
+            // is inactive, obstacles are on the track and the flag is still saved.
+            Play.Start(saved: d => { d.Plays = 1; d.Tutorial = true; });
+            Play.Do("click PlayGame", "wait 2.1");
+            Assert.DoesNotContain("Fly through!", Play.Show("LandMarks pool"));
+            Assert.Contains("is not active", Play.Show("UI/Tutorial/Keyboard"));
+            Assert.Contains("Obstacles pool/", Play.Show("Obstacles pool"));
+            Assert.True(Play.Saved().Tutorial);
+        }
+
+        [Fact]
         public void ARunFillsTheTrackAndMarksEvery500Metres() {
             Play.Run();
             // Half a second into the run the obstacle listing must have more than 5 lines, and the
@@ -346,27 +389,51 @@
             Play.Do("click Pause", "click InputMenu", "toggle UI/InputSelect/Menu/Joystick/Toggle");
             Assert.Equal(0, Play.Saved().InputMode);
             Assert.True(Play.Find("UI/PlayMode/DrivePad").activeSelf);
-        }
-
-        [Fact]
-        public void TheVolumeSliderSetsTheMixerAndIsSaved() {
-            Play.Start();
-            // The mixer takes -20.5 as given, while the record keeps a whole number, -20.
-            Play.Do("slide UI/Menu/Volume/Slider -20.5");
-            Assert.True(Play.World.Mixer.GetFloat("MasterVol", out var vol) && vol == -20.5f);
-            Assert.Equal(-20, Play.Saved().SoundVolume);
-        }
-
-        [Fact]
-        public void TheAchievementsScreenShowsTheSavedCounters() {
-            // Each saved counter shows under its own label: Shooter 2 as Eraser, LevelUps 3 as
-            // MasterPilot and Nerves 9 as Nerves.
-            Play.Start(saved: d => { d.Shooter = 2; d.LevelUps = 3; d.Nerves = 9; });
+            // Joystick also takes the tick and hides TiltControl, so only one control is up.
+            Assert.True(Play.Find("UI/InputSelect/Menu/Joystick/Toggle").GetComponent<Toggle>().isOn);
+            Assert.False(Play.Find("UI/PlayMode/TiltControl").activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0, "Joystick", "DrivePad", "TiltControl")]
+        [InlineData(1, "Accelerometer", "TiltControl", "DrivePad")]
+        public void TouchDevicesStartWithTheSavedInputMode(int mode, string toggle, string shown, string hidden) {
+            // A saved input mode ticks its toggle in the picker from the start, and the first
+            // game shows its control, DrivePad for 0 and TiltControl for 1, with the other hidden.
+            Play.Start(saved: d => { d.Plays = 1; d.Tutorial = true; d.InputMode = mode; }, touch: true);
+            Assert.True(Play.Find("UI/InputSelect/Menu/" + toggle + "/Toggle").GetComponent<Toggle>().isOn);
+            Play.Do("click PlayGame", "wait 0.1");
+            Assert.True(Play.Find("UI/PlayMode/" + shown).activeSelf);
+            Assert.False(Play.Find("UI/PlayMode/" + hidden).activeSelf);
+            Assert.Equal(mode, Play.Saved().InputMode);
+        }
+
+        [Theory]
+        [InlineData(-20.5f, -20)]
+        [InlineData(-10f, -10)]
+        [InlineData(-45f, -45)]
+        public void TheVolumeSliderSetsTheMixerAndIsSaved(float value, int kept) {
+            Play.Start();
+            // The mixer takes the value as given, while the record keeps a whole number, so -20.5
+            // is kept as -20. The value is written with a dot whatever the machine's language.
+            Play.Do("slide UI/Menu/Volume/Slider " + value.ToString(CultureInfo.InvariantCulture));
+            Assert.True(Play.World.Mixer.GetFloat("MasterVol", out var vol) && vol == value);
+            Assert.Equal(kept, Play.Saved().SoundVolume);
+        }
+
+        [Theory]
+        [InlineData(2, 3, 9)]
+        [InlineData(0, 0, 0)]
+        [InlineData(15, 1, 120)]
+        public void TheAchievementsScreenShowsTheSavedCounters(int shooter, int levelUps, int nerves) {
+            // Each saved counter shows under its own label: Shooter as Eraser, LevelUps as
+            // MasterPilot and Nerves as Nerves, zero included.
+            Play.Start(saved: d => { d.Shooter = shooter; d.LevelUps = levelUps; d.Nerves = nerves; });
             Play.Do("click Achievements");
             var screen = Play.Show("UI/Achievements");
-            Assert.Contains("Eraser/Value (0.00, 0.00, 0.00) text=\"2\"", screen);
-            Assert.Contains("MasterPilot/Value (0.00, 0.00, 0.00) text=\"3\"", screen);
-            Assert.Contains("Nerves/Value (0.00, 0.00, 0.00) text=\"9\"", screen);
+            Assert.Contains("Eraser/Value (0.00, 0.00, 0.00) text=\"" + shooter + "\"", screen);
+            Assert.Contains("MasterPilot/Value (0.00, 0.00, 0.00) text=\"" + levelUps + "\"", screen);
+            Assert.Contains("Nerves/Value (0.00, 0.00, 0.00) text=\"" + nerves + "\"", screen);
             Play.Do("click CloseAchievements");
             Assert.Contains("is not active", Play.Show("UI/Achievements"));
         }
@@ -382,12 +449,15 @@
             Assert.Contains("is not active", Play.Show("UI/Credits"));
         }
 
-        [Fact]
-        public void ExitSavesProgressAndEndsTheProgram() {
+        [Theory]
+        [InlineData("C.UTF-8")]
+        [InlineData("es_ES.UTF-8")]
+        public void ExitSavesProgressAndEndsTheProgram(string lang) {
             // Exit ends the process, so it runs apart, and "show UI" after it must print nothing.
             // The saved line is a key, a tab and a Base64 value whose Int32 at byte 4 must be 1.
+            // Saving does not depend on the language, so each LANG must leave the same record.
             var dir = Directory.CreateTempSubdirectory().FullName;
-            var output = Run(dir, "C.UTF-8", "click Exit\nwait 1\nshow UI\n");
+            var output = Run(dir, lang, "click Exit\nwait 1\nshow UI\n");
             Assert.Equal("", output);
             var saved = File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt"));
             var bytes = Convert.FromBase64String(saved.Split('\t')[1].Trim());
@@ -438,16 +508,40 @@
             Assert.Equal("pilot", UniversalRecord.ReadFix(new BinaryReader(s), 8));
         }
 
-        [Fact]
-        public void TextsFollowTheMachinesLanguage() {
-            // In this process the text is English, while a second process with a Spanish LANG must
-            // show the Spanish label and tutorial text.
+        [Theory]
+        [InlineData("pilot", 8)]
+        [InlineData("ace", 4)]
+        [InlineData("wormhole", 8)]
+        [InlineData("x", 1)]
+        public void FixedWidthTextsFollowOneAnotherInAStream(string text, int width) {
+            Play.Start();
+            // Each text takes two bytes a position whatever its length, so a second text written
+            // after it ends at 4 * width, and both read back in order with the same width.
+            var s = new MemoryStream();
+            var w = new BinaryWriter(s);
+            UniversalRecord.WriteFix(w, text, width);
+            Assert.Equal(2 * width, s.Length);
+            UniversalRecord.WriteFix(w, "z", width);
+            Assert.Equal(4 * width, s.Length);
+            s.Position = 0;
+            var r = new BinaryReader(s);
+            Assert.Equal(text, UniversalRecord.ReadFix(r, width));
+            Assert.Equal("z", UniversalRecord.ReadFix(r, width));
+        }
+
+        [Theory]
+        [InlineData("C.UTF-8", "Volume", "Fly through!")]
+        [InlineData("en_US.UTF-8", "Volume", "Fly through!")]
+        [InlineData("es_ES.UTF-8", "Volumen", "¡Atraviésalo!")]
+        public void TextsFollowTheMachinesLanguage(string lang, string label, string tutorial) {
+            // In this process the text is English, while a second process with the given LANG
+            // must show that language's label and first tutorial text.
             Play.Start();
             Assert.Contains("text=\"Volume\"", Play.Show("UI/Menu/Volume/Label"));
-            var output = Run(Directory.CreateTempSubdirectory().FullName, "es_ES.UTF-8",
+            var output = Run(Directory.CreateTempSubdirectory().FullName, lang,
                 "show UI/Menu/Volume/Label\nclick PlayGame\nwait 2.1\nshow LandMarks pool\n");
-            Assert.Contains("text=\"Volumen\"", output);
-            Assert.Contains("text=\"¡Atraviésalo!\"", output);
+            Assert.Contains("text=\"" + label + "\"", output);
+            Assert.Contains("text=\"" + tutorial + "\"", output);
         }
 
         [Fact]
